The counters grid accepts anything the user types. A default such as "abc" or "1.5" is taken without complaint and quietly saved as 0. Two counters can share a name, and a row can be saved with no name at all. Nothing on screen shows that a row is wrong. Counter names and defaults end up in the game definition, so these mistakes should be caught while the user is editing. The bad cell should be marked with an explanation, typed text that cannot be valid should be refused, and a project that already contains such rows should show them flagged as soon as it loads.

Today the grid has no validation at all. `SaveChanges` rebuilds the counter list from the rows and has to cope with whatever it finds. For the Default column it checks whether the cell holds an `int`, which is what `SetData` puts there, and otherwise calls `int.TryParse` on the text. The comment says plainly that text which does not parse, such as "abc" or an empty string, leaves the default at 0. The Name cell is cast straight to string and saved, so an unnamed row gives a counter with a null name. Duplicate names are never compared.

The cause is that the control only reacts to clicks, through `dataGridView1_CellClick` for the image button. It never reacts to a cell being committed. By the time `SaveChanges` runs, the user's intent is lost. "abc" and an empty cell both become 0, and nothing tells the user that either happened. The owner of the control is probably the game editor, which calls `SaveChanges` on both the player and shared counter grids. It has no way to know a row was bad either, and the control gives it nothing to ask.

The fix belongs in the grid's own editing cycle. I hook `CellValidating` so that a Name or Default cell which is actually being edited is checked against its formatted text before the value is committed. If the check fails, the message goes into that cell's `ErrorText`, which makes the grid draw its error glyph and tooltip, and the event is cancelled. The user then stays in the editor until the text is fixed or Escape restores the old value. I only validate when `dataGridView1.IsCurrentCellInEditMode` is true and the row is not the placeholder new row. Without that restriction, tabbing through a loaded row that was already broken would trap the user in a cell they never touched. A row being typed into stops being `IsNewRow` as soon as the grid adds the next placeholder, so real input is still checked.

The code itself suggests another route: setting `ValueType` on the Default column to `int` and letting the grid parse. That moves the failure into `DataError`, whose default handling throws a dialog around a format exception. It also does nothing for names. It would change what the Default cell holds after an edit, too, so the `is int` branch in `SaveChanges` would meet a different shape of data. I prefer to leave the cell types as they are and check the text in the same way `SaveChanges` reads it. That means the plain `int.TryParse` with the current culture, so a value accepted while editing is exactly a value that saves correctly.

The rules are small. A name must contain something other than whitespace. It must not match, after trimming, the name of any other committed row. I compare with `StringComparison.Ordinal`, because counters are probably referred to by exact name elsewhere, and I would rather not merge "life" and "Life" on a guess. A default may be empty, which keeps today's meaning of 0. Otherwise it must parse as a whole number. Both rules live in two small checking methods that return an error message or null, so the editing check and the whole-grid pass share them.

Editing alone is not enough, because data can already be bad when it arrives. A project loaded through `SetData` might contain two counters of the same name. A new row might get a default typed in before any name. So there is also a pass that walks every committed row and sets or clears `ErrorText` on its Name and Default cells from the current values. A Default cell holding an `int` is fine by definition. A string one goes through the same check as typed text.

That pass runs at the end of `SetData`, after the rows are filled, so loaded problems are visible at once. It also runs on `CellEndEdit`. That covers the Escape case, where the old value comes back and the error text set during validation has to be recomputed rather than blindly cleared. It also covers renames, because changing one name can resolve or create a duplicate in a different row. Finally it runs on `RowsRemoved`, because deleting one of two rows named "Life" should clear the mark on the other. `RowsRemoved` also fires while `SetData` clears the grid. Marking an empty or half-empty grid at that moment is harmless, and the final call after the loop settles things.

Take a user who types "abc" into the Default cell and presses Tab. Today the cell commits "abc". `SaveChanges` takes the string branch, `TryParse` fails, and the counter is saved with `DefaultValue` 0, silently. Under the new code `CellValidating` sees the formatted text "abc" while in edit mode. The default check returns "The default must be a whole number.", the cell shows that error, and the edit is cancelled, so "abc" is never committed. Typing "5" instead passes, clears the error text, and later saves as 5 through the same string branch as before.

Now take a project whose counters are "Life" and "Life". Today both rows load without any mark and both are written back. Under the new code the marking pass at the end of `SetData` finds the other row's trimmed name equal for each of them. Both Name cells get `Another counter is already called "Life".` If the user tries to rename a third row to " Life ", the editing check trims it, finds the match, and refuses the commit.

New rows also deserve a sensible start. I handle `DefaultValuesNeeded` to put the integer 0 in the Default cell and false in the Reset cell. `SaveChanges` already treated an empty default as 0 and a null reset as false, so what gets saved does not change. The Default cell now simply takes the `int` branch, and the checkbox shows a definite unticked state. The null check on Reset stays, since it costs nothing and still covers any cell that ends up null, but its comment has to stop claiming that a fresh row's cell is null.

`SaveChanges` itself keeps its behaviour. It still saves every committed row, in order, with the name as typed. I deliberately do not start skipping or trimming rows there, because callers read the list they passed in and would see a different result. Only its comments change. The Default comment should say that editing now refuses unparseable text, so empty text is the normal way to reach 0 and `TryParse` stays as a guard. The Reset comment is mended as described above. The public surface — the constructor, `SetData` and `SaveChanges` — is untouched, so the editor's calls and the test that fetches the `countersPlayer` field keep working.

The event wiring goes into `InitializeComponent` next to the existing `CellClick` subscription, in the same explicit `new DataGridViewCellEventHandler(...)` style, with the matching handler types for validating, row defaults and row removal. No new imports are needed: `String`, `StringComparison` and the DataGridView event types are already reachable through the `System` and `System.Windows.Forms` usings.

A test should pin down that after `SetData` with two counters named "Life", both Name cells carry non-empty `ErrorText`, and that deleting one row clears the other. It should check that a row with an integer default and a name gets no error text. It should also confirm that `SaveChanges` still writes every row, duplicates included, with unchanged values, and that a row added through the grid saves with `DefaultValue` 0 and `Reset` false. The editing refusal is harder to drive from a test without a live editing control. If that proves awkward, the two checking rules can be exercised through the marking pass by setting string values into the Default cells directly: "abc" should be flagged, while "" and "7" should not.

@@ -29,8 +29,9 @@
 				if (row.IsNewRow) continue;
 				O8GCounter counter = new O8GCounter();
 				counter.Name = (string)row.Cells[0].Value;
-				// The cell holds an int when filled by SetData but text after a user edit; text
-				// that does not parse, such as "abc" or empty, leaves the default at 0.
+				// The cell holds an int when filled by SetData or for a new row, but text after a
+				// user edit. Editing refuses text that does not parse, so empty text is the normal
+				// way to get here; it leaves the default at 0, as does anything else TryParse rejects.
 				if (row.Cells[1].Value is int) {
 					counter.DefaultValue = (int)row.Cells[1].Value;
 				} else {
@@ -38,7 +39,7 @@
 					int.TryParse((string)row.Cells[1].Value, out value);
 					counter.DefaultValue = value;
 				}
-				// An unticked cell in a fresh row is null, so it counts as false.
+				// New rows start unticked with false, but a cell that is still null counts as false.
 				counter.Reset = row.Cells[2].Value != null ? (bool)row.Cells[2].Value : false;
 				counter.Icon = (string)row.Cells[3].Value;
 				data.Add(counter);
@@ -58,6 +59,8 @@
 				Image image = fi == null ? null : ImageLoader.ImageFromFile(fi);
 				dataGridView1.Rows.Add(o8Counter.Name, o8Counter.DefaultValue, o8Counter.Reset, o8Counter.Icon, image);
 			}
+			// Loaded data may already hold unnamed or duplicate counters; flag them straight away.
+			MarkAllRows();
 		}
 
 		private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e) {
@@ -68,6 +71,69 @@
 				// The hidden path changes only when the chooser returns a non-empty name.
 				if (!String.IsNullOrEmpty(newImage)) row.Cells[3].Value = newImage;
 			}
+		}
+		
+		private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
+			// Only typed input in the name and default columns is checked, and only while it is
+			// being edited, so moving through an already flagged row never traps the user.
+			if (e.RowIndex < 0 || (e.ColumnIndex != 0 && e.ColumnIndex != 1)) return;
+			if (!dataGridView1.IsCurrentCellInEditMode) return;
+			DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+			if (row.IsNewRow) return;
+			string text = e.FormattedValue as string;
+			string error = e.ColumnIndex == 0 ? CheckName(text, e.RowIndex) : CheckDefault(text);
+			row.Cells[e.ColumnIndex].ErrorText = error ?? String.Empty;
+			// Cancelling keeps the editor open until the text is fixed or Escape restores it.
+			if (error != null) e.Cancel = true;
+		}
+
+		private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
+			// A rename can settle or create a clash in another row, and Escape brings back the
+			// old value, so every row is marked again from its current values.
+			MarkAllRows();
+		}
+
+		private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e) {
+			MarkAllRows();
+		}
+
+		private void dataGridView1_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e) {
+			// A counter typed into the new row starts at 0 and without reset, which is what
+			// SaveChanges would assume for the empty cells anyway.
+			e.Row.Cells[1].Value = 0;
+			e.Row.Cells[2].Value = false;
+		}
+
+		private void MarkAllRows() {
+			foreach (DataGridViewRow row in dataGridView1.Rows) {
+				if (row.IsNewRow) continue;
+				row.Cells[0].ErrorText = CheckName(row.Cells[0].Value as string, row.Index) ?? String.Empty;
+				object defaultValue = row.Cells[1].Value;
+				string error = defaultValue is int ? null : CheckDefault(defaultValue as string);
+				row.Cells[1].ErrorText = error ?? String.Empty;
+			}
+		}
+
+		private string CheckName(string name, int rowIndex) {
+			if (name == null || name.Trim().Length == 0) return "A counter needs a name.";
+			string trimmed = name.Trim();
+			foreach (DataGridViewRow other in dataGridView1.Rows) {
+				if (other.IsNewRow || other.Index == rowIndex) continue;
+				string otherName = other.Cells[0].Value as string;
+				if (otherName != null && String.Equals(otherName.Trim(), trimmed, StringComparison.Ordinal)) {
+					return "Another counter is already called \"" + trimmed + "\".";
+				}
+			}
+			return null;
+		}
+
+		private static string CheckDefault(string text) {
+			// Empty text stays allowed and saves as 0; anything else must read the same way
+			// SaveChanges reads it.
+			if (String.IsNullOrEmpty(text)) return null;
+			int value;
+			if (!int.TryParse(text, out value)) return "The default must be a whole number.";
+			return null;
 		}
 		
 		protected override void Dispose(bool disposing) {
@@ -106,6 +172,10 @@
 			this.dataGridView1.Size = new System.Drawing.Size(414, 471);
 			this.dataGridView1.TabIndex = 0;
 			this.dataGridView1.CellClick += new DataGridViewCellEventHandler(dataGridView1_CellClick);
+			this.dataGridView1.CellValidating += new DataGridViewCellValidatingEventHandler(dataGridView1_CellValidating);
+			this.dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(dataGridView1_CellEndEdit);
+			this.dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dataGridView1_RowsRemoved);
+			this.dataGridView1.DefaultValuesNeeded += new DataGridViewRowEventHandler(dataGridView1_DefaultValuesNeeded);
 			// 
 			// ColumnCounterName
 			//
